A tone rule's Description gives only its frequency scope, so two rules that differ in weighting or minimum duration read the same wherever that text is bound, even though changing either value announces a new Description. Please add an opt-in ShowToneDetails property on the rule that makes Description also give the weighting letter and, when one is set, the minimum duration. It should be off by default, refresh bound text when switched, carry over when a rule is copied, and stay out of the saved XML and of equality. ToString must read exactly as it does today.

Description currently has two outcomes. For RuleData.NormalRange it is the localized all-frequencies text, and for any other type it is DisplayTypeSub. Nothing about the tone settings reaches it, although weighting and minimum duration are what the class adds on top of a plain rule. ToString already prints both, so the information is available as text, just not through the property meant for binding.

The odd part is the notification. The header says that setting either property raises a change for Description, and the line just above the end of the variables region does exactly that. A bound control is therefore told to read the text again and gets back the same string. The signalling is in place for a description that depends on these values, but the getter never uses them.

Take a rule with type NormalRange, AWeight and a minimum duration of 10. Today Description gives only the all-frequencies text, while ToString gives "Tone: ", that same text, then " A  10 seconds". Change the weighting to something other than AWeight and set the duration to 0, and Description is identical to before. Someone comparing the two rules by description cannot tell them apart.

The simplest answer would be to make Description always longer. I do not want that, because whatever binds to it today probably has a layout sized for the short text, or shows weighting and duration in controls of their own next to it. A boolean that starts false leaves every existing reader with the string it has now and lets a list or summary view ask for more.

Binding to ToString instead is the other route the class suggests. It does not suit, because that text starts with the tone label and always prints the duration, even 0, and a binding on the object itself would probably not follow the Description notification. Extending Description makes use of the change event that already exists.

So I add ShowToneDetails with a setter shaped like its neighbours: it stores the value and raises the change for Description. With it on, the first example reads as the all-frequencies text followed by ", A, 10 seconds". The second reads as the all-frequencies text followed by ", Z". With it off, both give the all-frequencies text alone, as now.

Leaving the duration out at 0 is deliberate. A minimum of 0 constrains nothing, and the long form is still meant to be a short label, so ", 0 seconds" would be noise. I test for greater than 0, which also drops a negative value; the property is a plain int and would accept one, but it makes no sense as a minimum. ToString keeps printing the number whatever it is.

The weighting letter and the frequency choice should not be written out twice. ToString holds its own copy of the NormalRange test and the only mapping from weighting to letter, where anything but AWeight becomes Z. I move the frequency text, the letter and the duration text into small private members that both readers use. ToString keeps its label, its single space before the letter and its two spaces before the duration, so its output stays character for character the same. The unit stays " seconds" in both, which means a duration of 1 reads "1 seconds" in the new text too; correcting that in one place only would make the two disagree, and correcting it in both would alter existing text.

Copying needs attention. The copy constructor transfers weighting and duration field by field, and TriggerTemplate builds its rules with it, so without a matching line a copied rule would silently fall back to the short text. I add the option there. The four-argument constructor has no parameter for it and I leave its signature alone: TemplateManager calls it with exactly those four values, and a rule built that way simply starts with the option off.

Saving is the other trap. The file uses XmlIgnore on its display properties, so these rules are probably written by the XML serializer, and a new public read-write property would appear as an extra element. Marking ShowToneDetails with XmlIgnore keeps the stored form as it is. It also means the choice is lost after a reload, which is right for something that belongs to the view rather than to the rule. The private letter property needs no attribute, since that serializer looks only at public members.

Equality stays based on the base part plus weighting and duration. Two rules that trigger on the same tone are the same rule however they are labelled, and counting the option could make a template look altered merely because one screen wants longer text. I say so in the header comment, because the old wording about both fields becomes ambiguous once there is a third. ToneRuleApp in the client reads Weighting and MinDuration from a tone rule and does not need the option; whether it should offer a similar text is a separate question.

Tests should pin the default first: a new rule has the option off and Description equals the all-frequencies text. With the option on, I would check AWeight with 10, another weighting with 0, and a type other than NormalRange, where the text has to begin with DisplayTypeSub. Beyond that, flipping the option should raise a change for Description, a copied rule should keep it, two rules differing only in it should be equal, serialized output should not mention it, and ToString should give the same string with it on and off, including the two spaces before the duration.

@@ -2,8 +2,10 @@
  * A Rule that carries a tone weighting and a minimum duration, with its frequency scope taken from
  * its RuleData type. Setting either property raises a change notification for Description, so
  * bound description text is read again. Description shows all frequencies for NormalRange and
- * otherwise the base's DisplayTypeSub. ToString adds the weighting letter and the duration. Equals
- * compares the base part plus both fields.
+ * otherwise the base's DisplayTypeSub. With ShowToneDetails set it also gives the weighting letter
+ * and any minimum duration. ToString always adds the weighting letter and the duration. Equals
+ * compares the base part plus weighting and duration; ShowToneDetails only affects display and is
+ * not compared.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,10 @@
         /// ToString appends this value followed by " seconds".
         /// </summary>
         private int minDuration;
+        /// <summary>
+        /// Display option only: it is neither saved nor compared.
+        /// </summary>
+        private bool showToneDetails;
 
         public ToneWeighting Weighting
         {
@@ -48,6 +54,21 @@
             set
             {
                 minDuration = value;
+                InvokePropertyChanged("Description");
+            }
+        }
+
+        /// <summary>
+        /// When set, Description also gives the weighting letter and, if there is one, the
+        /// minimum duration. Off by default.
+        /// </summary>
+        [XmlIgnore]
+        public bool ShowToneDetails
+        {
+            get { return showToneDetails; }
+            set
+            {
+                showToneDetails = value;
                 InvokePropertyChanged("Description");
             }
         }
@@ -74,6 +95,7 @@
         {
             this.weighting = rule.weighting;
             this.minDuration = rule.minDuration;
+            this.showToneDetails = rule.showToneDetails;
         }
         #endregion
 
@@ -101,34 +123,55 @@
             get
             {
                 StringBuilder sb = new StringBuilder();
-                if (Type == RuleData.NormalRange)
-                    sb.Append(GFLanguage.AllFrequencies);
-                else
-                    sb.Append(this.DisplayTypeSub);
+                AppendFrequencies(sb);
+                if (ShowToneDetails)
+                {
+                    sb.Append(", ");
+                    sb.Append(WeightingLetter);
+                    // A duration of 0 sets no minimum, so it is left out of this text.
+                    if (MinDuration > 0)
+                    {
+                        sb.Append(", ");
+                        AppendDuration(sb);
+                    }
+                }
 
                 return sb.ToString();
             }
         }
 
-        public override string ToString()
-        {
-            StringBuilder sb = new StringBuilder();
-            sb.Append(GFLanguage.Tone);
-            sb.Append(": ");
+        private string WeightingLetter
+        {
+            // Any weighting other than AWeight is shown as Z.
+            get { return Weighting == ToneWeighting.AWeight ? "A" : "Z"; }
+        }
+
+        private void AppendFrequencies(StringBuilder sb)
+        {
             if (Type == RuleData.NormalRange)
                 sb.Append(GFLanguage.AllFrequencies);
             else
                 sb.Append(this.DisplayTypeSub);
-            sb.Append(" ");
-            // Any weighting other than AWeight is shown as Z. With the defaults the text reads
-            // "Tone: <all frequencies> A  0 seconds", with two spaces before the duration.
-            if(Weighting == ToneWeighting.AWeight)
-                sb.Append("A");
-            else
-                sb.Append("Z");
-            sb.Append("  ");
+        }
+
+        private void AppendDuration(StringBuilder sb)
+        {
             sb.Append(MinDuration);
             sb.Append(" seconds");
+        }
+
+        public override string ToString()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(GFLanguage.Tone);
+            sb.Append(": ");
+            AppendFrequencies(sb);
+            sb.Append(" ");
+            // With the defaults the text reads "Tone: <all frequencies> A  0 seconds", with two
+            // spaces before the duration.
+            sb.Append(WeightingLetter);
+            sb.Append("  ");
+            AppendDuration(sb);
 
             return sb.ToString();
         }
